The sinking of a dead type-0 monster in OtherDeadState depends on frame rate and never finishes. The mesh drops a fixed step on every Update, so a fast client buries the body sooner than a slow one, and the mesh keeps falling for as long as the state lasts. Ending the state does not put the mesh back, and a Display that fires afterwards still destroys the character's nav agent. The body should sink at the same pace everywhere, stop and disappear once it is fully underground, and leave mesh and agent untouched by this sequence once the state has ended.

The sinking is driven by one flag and one vector. Display destroys the nav agent and sets m_isDisplay, and from then on each Update takes 0.015 off m_offer.y and writes m_offer into the mesh controller's local position. Nothing in that branch looks at time, at the size of the body or at how far it has already gone, and the comment there says outright that there is no lower limit.

The first consequence is pace. At 60 updates per second the mesh drops 0.9 local units in a second, while at 30 it drops 0.45. The same monster therefore vanishes twice as fast on one machine as on another. The slide just above it already works from elapsed time through m_counter.GetPassTime(), so the sink is the odd one out within the same method.

The second consequence is that the work never ends. After ten seconds at 60 updates per second the mesh sits at a local y of -9 and is still going down, long after a creature of ordinary height is out of sight. Most of that is wasted transform writing, and how deep the mesh ends up depends only on how many updates the state happens to survive.

The third concerns leaving the state. Release clears the two animator flags on the body and the wing but does nothing about the local position that Update has written. If the same object goes on being used, its mesh stays where the sinking left it unless something else resets it. Display has the matching fault on its side: it is a scheduled callback and has no idea whether the state is still in force, so when it fires late it destroys the agent of a character that is no longer dead.

These faults share a cause: the flag only says that sinking has begun. It cannot say that sinking is complete or that the state is over. I replace it with a small private phase that has four values: waiting, sinking, buried and released. Separate booleans for buried and released would also work, but they allow combinations that mean nothing, and each method would have to test several of them. With the phase, Update asks one question per branch and Display asks one before it acts.

I leave the slide as it is. Its condition becomes "waiting and m_counter is set", which matches the present test of "m_isDisplay is false and m_counter is set" for as long as the state is active. The position formula is untouched, so the slide still gives way the moment Display runs. I do not add a sliding phase, because m_counter already carries that information and a second record of it could drift from the first.

For the pace I use UnityEngine.Time.deltaTime with a speed of 0.9 local units per second. That is exactly what 0.015 per update comes to at 60 updates per second, so a client at that rate sees the pace it has now and slower clients catch up with it. A TimeCounter would be the other candidate, but its count would start before a mesh necessarily exists, and accumulating the delta lets the sink begin when there is something to lower. One side effect is deliberate: with the time scale at zero the body now pauses, whereas today it keeps dropping if Update is still called.

For the stopping point a fixed depth is tempting, but it would leave the head of a large monster above ground or keep a small one falling for no reason. I measure instead. When the sink begins, I take the highest top edge among the enabled renderers under the mesh, subtract the height of the character's root, and add a margin of 0.2. Renderer bounds are in world space while the offset is local, so the result is divided by the vertical scale of the mesh's parent. A scale that is not positive skips the division, which avoids a zero or negative divisor.

Take a body whose top is 1.8 above its root with a parent scale of 1. The depth comes to 2.0 and is reached after roughly 2.2 seconds, whatever the frame rate. Today the same body is at -1.8 after two seconds at 60 updates per second and at -0.9 at 30, and it carries on in both cases. If the parent is scaled to 2 and the world-space top is still 1.8, the local depth becomes 1.0, which is the same 2.0 in the world.

Once the depth is reached I hide the mesh with ShowMesh(false) and move to the buried phase, so later updates do nothing more. Stopping without hiding would be enough on solid terrain, but a body resting just under a bridge or an upper floor could be seen from below, where today it would at least fall past. The measurement assumes that the root stands at ground level. That is probably true of agents walking on a nav mesh, but a monster drawn well above its root, or one whose root floats, deserves a look in the scene.

Where the sink starts also matters. The present code writes m_offer directly, so a mesh that normally rests at a local (0, 0.2, 0) jumps to (0, -0.015, 0) on the first sinking update. I record the mesh's own local position when the sink begins and subtract the sunk distance from that, so at 60 updates per second the first step lands at (0, 0.185, 0). The recorded value is also what makes it possible to put the mesh back on the way out.

The mesh controller can be null during the sink, and the present code already guards against that. I keep the tolerance: while there is no mesh the update returns without accumulating anything. If the mesh being lowered is destroyed partway, Unity's null comparison makes the held transform read as null, and a replacement is measured afresh and starts from its own position.

In Release the restoring comes first, ahead of the animator calls. ShowMesh probably toggles something the animator depends on, and clearing flags on a hidden mesh might not take effect. The mesh is shown again only if this sink hid it, and its position is put back only if a sink began. After that the phase becomes released, and Display returns at once unless the phase is still waiting. I prefer that to cancelling the scheduled task, since a check inside the callback needs nothing from the scheduler. Display still destroys the agent in the normal case, so this does not rebuild an agent that was removed while the character was properly dead. The transitions I know of build a fresh OtherDeadState each time, and Enter also puts the phase back to waiting for type-0 monsters, where it used to zero the offset.

Tests should pin down four things. Equal elapsed time split into different numbers of updates must give the same depth. The mesh must come to rest at the measured depth and be hidden there. Release, whether it comes midway or after burial, must return the mesh to its recorded local position and make it visible if the sink had hidden it. Finally, Display called after Release must leave the nav agent alive, while Display called during the state must still remove it and start the sink.

@@ -4,11 +4,38 @@
  * selection. A monster killed by a known caster either slides away from the killer (dead type 0)
  * or is hidden behind a death effect. Type-0 monsters also schedule Display after 3 time units,
  * which removes the nav agent and makes Update sink the mesh; a "DeadOver" event ends the slide.
+ * The sinking runs on game time, hides the mesh once the body is below the ground, and is undone
+ * by Release; a Display that fires after Release does nothing.
  */
 using SingleInstance;
 
 public class OtherDeadState : CharacterState<CharacterStateType, MessageCharacterController>
 {
+    /// <summary>
+    /// Stage of the corpse of a type-0 monster.
+    /// </summary>
+    private enum CorpsePhase
+    {
+        // Display has not run yet; the body slides while m_counter is set and lies still otherwise.
+        Waiting,
+        // Display has run and Update lowers the mesh.
+        Sinking,
+        // The mesh is below the ground and hidden; nothing is left to do.
+        Buried,
+        // The state has ended; a Display that is still scheduled must be ignored.
+        Released
+    }
+
+    /// <summary>
+    /// Local units per second by which the mesh sinks.
+    /// </summary>
+    private const float SINK_SPEED = 0.9f;
+
+    /// <summary>
+    /// World units between the ground and the top of the body when the sinking stops.
+    /// </summary>
+    private const float SINK_MARGIN = 0.2f;
+
     public int m_damage;
     /// <summary>
     /// Object ID of the killer, set before Enter; 0 skips the slide and the facing.
@@ -18,16 +45,31 @@
     private bool m_isAnimationOver;
 
     /// <summary>
-    /// Set by Display; it switches Update from sliding to sinking.
-    /// </summary>
-    private bool m_isDisplay;
+    /// Display switches it from Waiting to Sinking, and Release ends it.
+    /// </summary>
+    private CorpsePhase m_phase = CorpsePhase.Waiting;
 
     private long m_id;
 
     /// <summary>
-    /// Local offset of the mesh while it sinks; its y drops by 0.015 on every Update.
-    /// </summary>
-    private UnityEngine.Vector3 m_offer = UnityEngine.Vector3.zero;
+    /// The mesh being lowered; null until the sinking has begun.
+    /// </summary>
+    private UnityEngine.Transform m_mesh;
+
+    /// <summary>
+    /// Local position of the mesh before it sank; Release puts it back there.
+    /// </summary>
+    private UnityEngine.Vector3 m_meshOrigin = UnityEngine.Vector3.zero;
+
+    /// <summary>
+    /// Local distance the mesh has sunk so far.
+    /// </summary>
+    private float m_sunk;
+
+    /// <summary>
+    /// Local distance at which the whole body is below the ground.
+    /// </summary>
+    private float m_sinkDepth;
 
     private UnityEngine.NavMeshAgent m_agent;
 
@@ -119,7 +161,7 @@
                 {
                     data.m_info.m_pos = data.m_transform.position;
                 }
-                m_offer = UnityEngine.Vector3.zero;
+                m_phase = CorpsePhase.Waiting;
                 if (data.m_bind != null)
                 {
                     data.m_bind.Clear();
@@ -131,27 +173,95 @@
 
     public override void Update(MessageCharacterController data)
     {
-        if (m_isDisplay == false && m_counter != null)
+        if (m_phase == CorpsePhase.Waiting && m_counter != null)
         {
             // Slide distance grows with the square root of elapsed time: at speed 4 it is 8 units
             // after 1 time unit and 16 after 4.
             data.gameObject.transform.position = data.m_info.m_pos + m_dir * UnityEngine.Mathf.Sqrt(m_counter.GetPassTime()) * data.m_info.m_speed * 2;
         }
                 
-        if (m_isDisplay)
-        {
-            // The mesh sinks 0.015 per frame with no lower limit, until the state ends or the
-            // object is removed.
-            m_offer.y -= 0.015f;
-            if (data.m_meshController != null)
-            {
-                data.m_meshController.transform.localPosition = m_offer;
-            }
+        if (m_phase == CorpsePhase.Sinking)
+        {
+            UpdateSink(data);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the mesh by game time until the body is below the ground, then hides it.
+    /// </summary>
+    private void UpdateSink(MessageCharacterController data)
+    {
+        // Also null when the mesh was destroyed on its way down; a new mesh then starts over.
+        if (m_mesh == null)
+        {
+            if (data.m_meshController == null)
+            {
+                return;
+            }
+            BeginSink(data);
+        }
+
+        m_sunk = UnityEngine.Mathf.Min(m_sunk + SINK_SPEED * UnityEngine.Time.deltaTime, m_sinkDepth);
+        m_mesh.localPosition = m_meshOrigin + UnityEngine.Vector3.down * m_sunk;
+
+        if (m_sunk >= m_sinkDepth)
+        {
+            data.ShowMesh(false);
+            m_phase = CorpsePhase.Buried;
+        }
+    }
+
+    /// <summary>
+    /// Remembers where the mesh rests and measures how far it has to sink.
+    /// </summary>
+    private void BeginSink(MessageCharacterController data)
+    {
+        m_mesh = data.m_meshController.transform;
+        m_meshOrigin = m_mesh.localPosition;
+        m_sunk = 0f;
+
+        float ground = data.gameObject.transform.position.y;
+        float top = ground;
+        UnityEngine.Renderer[] renderers = m_mesh.GetComponentsInChildren<UnityEngine.Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i].enabled)
+            {
+                top = UnityEngine.Mathf.Max(top, renderers[i].bounds.max.y);
+            }
+        }
+        m_sinkDepth = top - ground + SINK_MARGIN;
+
+        // The bounds are in world units, but the mesh is moved in the units of its parent.
+        float scale = m_mesh.parent != null ? m_mesh.parent.lossyScale.y : 1f;
+        if (scale > 0f)
+        {
+            m_sinkDepth /= scale;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the sinking: shows the mesh if it was hidden and puts it back in place.
+    /// </summary>
+    private void RestoreMesh(MessageCharacterController data)
+    {
+        if (m_phase == CorpsePhase.Buried)
+        {
+            data.ShowMesh(true);
+        }
+        if (m_mesh != null)
+        {
+            m_mesh.localPosition = m_meshOrigin;
+            m_mesh = null;
         }
     }
 
     public override void Release(MessageCharacterController data)
     {
+        // The mesh comes back first, so that the animator flags are cleared on a visible body.
+        RestoreMesh(data);
+        m_phase = CorpsePhase.Released;
+
         // Clears both the dead flag and the deadOver flag, although this class only sets dead.
         data.SetAnimator("dead", false);
         data.SetAnimator("deadOver", false);
@@ -206,9 +316,14 @@
 
     public void Display(object o)
     {
-        // Runs as the scheduled time task: removes the nav agent taken in Enter, then starts
-        // sinking.
+        // Runs as the scheduled time task, which may fire after the state has ended; the character
+        // then still needs its nav agent.
+        if (m_phase != CorpsePhase.Waiting)
+        {
+            return;
+        }
+        // Removes the nav agent taken in Enter, then starts sinking.
         UnityEngine.Object.Destroy(m_agent);
-        m_isDisplay = true;
+        m_phase = CorpsePhase.Sinking;
     }
 }
